A constraint is a partial scenario, yet a scenario list can only be searched for a scenario made of exactly the same hypotheses. Given a constraint on two components, there is no way to ask which complete scenarios it covers, or how many. Anyone weighing a preference or an exclusion needs that answer to judge its reach.

Make it possible to get from a list, in list order, the scenarios that hold all the hypotheses of a partial scenario, and their number. A partial scenario without hypotheses covers everything. The existing exact search must give the same results as today.

The class comment says that a constraint is a partial scenario and that scenarios are compared by the short labels of their hypotheses. The only comparison I find behind that is the one in GetScenarioFromHypothesisList, and it begins by skipping every scenario whose HypothesisList.Count differs from the count it is given. So a partial scenario can be found among other partial ones of the same size, but never related to the complete scenarios it bears on.

Take a list with two scenarios, one labelled A1, B2, C1 and the other A1, B1, C2, and a constraint made of A1 and C1. Under the present lines both scenarios have three hypotheses against two, both hit the continue, and the result is null. That is right for an exact search, but it is the only question the list answers about hypotheses. With the new GetContaining the same input gives a list holding just the first scenario, because C1 is missing from the second, and NbContaining gives 1. The exact search still gives null.

The tempting shortcut is to drop the count test from the existing search, and that would be wrong. The hypothesis tab looks up a constraint with GetScenarioFromHypothesisList and then removes what it gets from the constraints list. If the search accepted larger scenarios, asking for A1 alone could return the constraint A1, C1 and the wrong one would be removed. The simulation dialog also relies on DoesExist for its preference and exclusion lists, which probably rests on the same comparison. Exact and partial matching are different questions and need separate entry points.

What they do share is the inner test: is each wanted short label present in the scenario? Today that is a loop that accumulates a same flag, where GetByShortLabel returning -1 means absent. I move this into a private static HoldsAll that takes the whole and the part and returns false at the first missing label. The exact search then becomes equal counts and HoldsAll. The old flag already stopped calling GetByShortLabel once it was false, so the lookups, the first match returned and the null at the end are all unchanged. Keeping a second copy of the loop would let the two notions of sameness drift apart.

For the shape of the new queries I follow what the list already does. NbNonExcluded and NbPreferred are each the Count of a filtered ScenarioList, so GetContaining returns a ScenarioList and NbContaining returns its Count. The parameter is a HypothesisList, as the exact search takes, so a caller holding a constraint passes its HypothesisList. The result holds the same Scenario objects and not clones, in the order in which the list enumerates them, so a caller can act on them directly.

Some edge cases need a stated answer. An empty partial scenario imposes nothing, so HoldsAll is true for every scenario and GetContaining returns them all; I say so in its comment, since a caller with nothing selected might otherwise expect an empty result. A scenario equal to the partial one is included, because it does hold all those hypotheses. A partial scenario with more distinct labels than a scenario has simply fails on a missing label, so no count test is needed there.

One assumption comes along from the present comparison. Only the short label is looked at, in any order, so if the same short label could occur under two components, a partial match would be broader than intended. The exact search has the same limit today, so labels are probably distinct within a project, but that still has to be checked before a screen relies on the new count. I do not change the comparison rule here, because doing so could alter which constraints are found.

Tests should pin the example above: one covered scenario out of two, its identity as the same object, and NbContaining of 1. They should also cover the partial scenario with its labels in another order, the empty one returning every scenario in list order, and one with an unknown label returning an empty list. For the exact search, a test should confirm that a list holding only A1, B2, C1 still gives null for A1, C1, and still finds the scenario for C1, A1, B2. The class comment also gains a line on covering, so that both rules stand together.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// List of scenarios: the built scenarios, and the kept, preferred and excluded ones
 	/// (a constraint is a partial scenario).
-	/// Scenarios are compared by the short labels of their hypotheses.
+	/// Scenarios are compared by the short labels of their hypotheses;
+	/// a partial scenario covers the scenarios that hold all its hypotheses.
 	/// </summary>
 	public class ScenarioList: System.Collections.CollectionBase, System.ICloneable
 	{
@@ -83,12 +84,7 @@
 		{
 			foreach (Scenario s in this)
 			{
-				if (s.HypothesisList.Count != hypothesisList.Count)
-					continue;
-				bool same = true;
-				foreach (Hypothesis h in hypothesisList)
-					same = same && s.HypothesisList.GetByShortLabel(h.ShortLabel) != -1;
-				if (same)
+				if (s.HypothesisList.Count == hypothesisList.Count && HoldsAll(s.HypothesisList, hypothesisList))
 					return s;
 			}
 			return null;
@@ -112,6 +108,19 @@
 			return lis;
 		}
 
+		/// <summary>
+		/// The scenarios that hold all the hypotheses of a partial scenario, in list order
+		/// (all the scenarios if the partial scenario has no hypothesis)
+		/// </summary>
+		public ScenarioList GetContaining(HypothesisList partialList)
+		{
+			ScenarioList lis = new ScenarioList();
+			foreach (Scenario s in this)
+				if (HoldsAll(s.HypothesisList, partialList))
+					lis.Add(s);
+			return lis;
+		}
+
 		public int NbNonExcluded()
 		{
 			return GetNonExcluded().Count;
@@ -120,6 +129,25 @@
 		public int NbPreferred()
 		{
 			return GetPreferred().Count;
+		}
+
+		/// <summary>
+		/// Number of scenarios that a partial scenario covers
+		/// </summary>
+		public int NbContaining(HypothesisList partialList)
+		{
+			return GetContaining(partialList).Count;
+		}
+
+		/// <summary>
+		/// True if each hypothesis of the part is in the whole (compared by short label, in any order)
+		/// </summary>
+		private static bool HoldsAll(HypothesisList whole, HypothesisList part)
+		{
+			foreach (Hypothesis h in part)
+				if (whole.GetByShortLabel(h.ShortLabel) == -1)
+					return false;
+			return true;
 		}
 
 		/// <summary>
